Two texts in a log row go wrong depending on the phone's regional settings. The time always follows the language's usual clock style, so someone using US English who has switched the phone to 24-hour time still reads 2:05 PM. The network name is recognised only after language-dependent lower-casing, so under Turkish an upper-case "WIFI" or "MOBILE" is shown raw instead of as the localized label. The time should follow the phone's 12- or 24-hour choice, uniformly within a list, and networks should be recognised in every language. Where language and phone already agree, the time should read as it does today.

Both faults have the same root: the row leans on the current culture for something the culture cannot answer. In one case it is the user's clock preference, in the other it is the comparison of a technical string. Each looks right on a phone whose language and settings happen to suit it, which is why they are easy to miss.

The time is written with item.Time.ToString("t"), which takes the short time pattern of the current culture. That pattern comes from the language and region. Android keeps a separate switch for 12- or 24-hour time, and nothing in this expression asks for it. For an item logged at 14:05 under US English, the present code gives 2:05 PM whatever the switch says. The status bar of the same phone shows 14:05 when 24-hour time is on, so the log disagrees with the clock above it.

The network text calls item.Network.ToLower() and looks for "wifi" and then "mobile". ToLower without a culture argument uses the current one, and Turkish lower-cases a capital I to a dotless ı. "WIFI" therefore becomes "wıfı", neither search succeeds, and the row falls through to the raw string. "MOBILE" fails the same way, as "mobıle". A value such as "Wifi" survives, because its i is already lower case. The stored names are probably whatever the platform reports, and upper case is quite likely there, so this is worth handling properly.

For the clock, DateFormat.Is24HourFormat from Android.Text.Format gives the phone's effective choice, including the case where the user leaves it to the locale. I compare it with the culture's own short pattern. If both are 24-hour or both are 12-hour, I hand back the culture's format untouched, so "t" yields the text it yields now. Only a real disagreement leads to a different pattern, which keeps the change away from most users.

Android can also build a time formatter itself, but it works on Java dates. Using it would mean converting each item's time and getting the time zone right, which is a new way to be wrong for the sake of a few characters. Cloning the culture's DateTimeFormatInfo and replacing its ShortTimePattern keeps the call as ToString("t", ...), so the stored moment is formatted exactly as before and only the pattern differs. The clone matters, since the culture's own object may be read-only and must not be altered for the rest of the app anyway.

To tell which clock a culture pattern uses, I look for a capital H. Looking for a small h would be a trap, because some cultures carry a quoted letter h as a literal between hours and minutes, and a pattern like HH 'h' mm would then pass for a 12-hour one. The capital letter is the 24-hour specifier, and a 12-hour pattern has no reason to contain it.

When the phone wants 24 hours and the culture does not, the pattern becomes HH:mm, so the US English example at 14:05 now reads 14:05, and five past nine in the morning reads 09:05. In the opposite direction the pattern becomes h:mm tt. A culture whose pattern is H:mm currently gives 14:05 on a phone set to 12-hour time, and gives 2:05 followed by its afternoon marker afterwards. Five past midnight comes out as 12:05 with the morning marker, which is the usual 12-hour convention.

That marker needs care. Cultures that normally use 24-hour time may have empty AM and PM designators, and then 2:05 in the afternoon and 2:05 at night would look identical. In a log that is worse than the present fault. If either designator is empty, the clone takes both from the invariant culture, so the row reads 2:05 PM. Some languages would rather put the marker before the hour, and the fixed pattern does not try to reproduce that. I accept it, as the text is still unambiguous.

The next question is when to read the switch. Asking on every bind would let one list mix styles: rows already on screen keep their text after the user changes the setting, while rows scrolled in later use the new one. So the format is held in a field for all rows. The constructor is the obvious place to fill it, but the renderer passes Context as Activity, and it also builds an adapter with an empty array when there is no source. An empty adapter has had no need of its context until now, and I don't want construction to start depending on it. Filling the field when the first row is bound avoids that, because binding a row uses the context already.

A held format has to be released at some point. NotifyDataSetChanged is the natural moment, since the list then binds its visible rows again and they all pick up the fresh value together. The override clears the field before calling the base, so any rebinding that follows finds it empty. Between such calls, a change of the switch or the language does not reach the clock style of the adapter's rows, which is the price of a uniform list. The renderer creates adapters anew from the items source, and each new one reads the switch for itself. Whether the log page rebuilds its list when the user returns from the system settings still has to be checked.

For the network I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing with the invariant culture would also cure the Turkish case, but it makes a second string only to search it, and the comparison argument states the intent more directly. Under Turkish, "WIFI" now gives the ShortcutWifi label and "MOBILE" the MobileNetwork label. Under English both already did, and they still do.

The order of the two searches stays, so a name containing both words is still treated as Wi-Fi, and a name containing neither is still returned exactly as it came. Moving this choice into a small method of its own leaves the row code with one assignment and puts the rule, with its reason, in a single spot. The labels themselves still come from AppResources and remain localized, because only the recognition should be independent of language.

A test should pin the time for 14:05 and 00:05 in all four combinations of a 12- or 24-hour culture with a 12- or 24-hour phone, and the two matching combinations should equal plain ToString("t"). It should include a culture with empty designators and one with a quoted h in its pattern. It should also show that the culture's own DateTimeFormat keeps its pattern after a row has been bound.

For the network, the useful cases are "WIFI", "MOBILE", "Wifi" and an unrelated name, each run with the current culture set to Turkish and to English, with the same result in both. One more case belongs to the list as a whole: bind a row, flip the phone's switch, bind another and expect the same style, then call NotifyDataSetChanged and expect the new style from the next bind. The comments describing the time and the network matching have to change too, since they explain the old dependence on the culture.

@@ -3,13 +3,16 @@
  * LogItemTemplate and filling it from the record. Count, the indexer and GetItemId all read the
  * same array, and an item's id is just its position, so the array is expected to keep its order
  * while the list shows it. LogConverters supplies the colors, bar width, time-left text and icon
- * names. A stored setting chooses the temperature scale.
+ * names. A stored setting chooses the temperature scale, and the phone's own 12- or 24-hour switch
+ * chooses the clock style of the time. The network name is recognised the same way in every
+ * language.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using Shared.Helpers;
 using System;
+using System.Globalization;
 using BatteryStatusXamarin.Helpers;
 using BatteryStatusXamarin.Model;
 using BatteryStatusXamarin.Droid.Helpers;
@@ -19,6 +22,7 @@
 using Xamarin.Forms.Platform.Android;
 using ResourceManager = Xamarin.Forms.Platform.Android.ResourceManager;
 using Activity = Android.App.Activity;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace BatteryStatusXamarin.Droid.Adapters
 {
@@ -42,6 +46,11 @@
         /// list, without attaching the row to it.
         /// </summary>
         ListView list;
+        /// <summary>
+        /// Format for the time of every row. Null until the first row needs it and again after
+        /// NotifyDataSetChanged, so all rows bound in between share one clock style.
+        /// </summary>
+        DateTimeFormatInfo timeFormat;
 
         /// <summary>
         /// Конструктор
@@ -110,9 +119,11 @@
             view.FindViewById<LinearLayout>(Resource.Id.linearLayoutLogItemTemplateColor).SetBackgroundColor(color);
             var width = LogConverters.PercentToWidth(item.Percent);
             view.FindViewById<LinearLayout>(Resource.Id.linearLayoutLogItemTemplateColor).LayoutParameters = new LinearLayout.LayoutParams(width, 10);
-            // The time uses the short time pattern of the current culture, for example 14:05. The
+            // The time follows the phone's 12- or 24-hour switch, for example 2:05 PM or 14:05. The
             // date goes in its own field.
-            view.FindViewById<TextView>(Resource.Id.textLogTime).Text = item.Time.ToString("t");
+            if (timeFormat == null)
+                timeFormat = CreateTimeFormat();
+            view.FindViewById<TextView>(Resource.Id.textLogTime).Text = item.Time.ToString("t", timeFormat);
             view.FindViewById<TextView>(Resource.Id.textLogDate).Text = item.Time.ToShortDate();
             view.FindViewById<TextView>(Resource.Id.textPercentChange).Text = LogConverters.PercentChangeToString(item.PercentChange);
             view.FindViewById<TextView>(Resource.Id.textPercentChange).SetTextColor(LogConverters.PercentChangeToColor(item.PercentChange).ToAndroid());
@@ -129,13 +140,7 @@
             view.FindViewById<TextView>(Resource.Id.textTimeLeft).Text = AppResources.StatsTimeLeft;
             view.FindViewById<TextView>(Resource.Id.textViewTimeLeft).Text = LogConverters.TicksToTimeSpan(item.TimeLeft, item.IsCharging);
             view.FindViewById<TextView>(Resource.Id.textNetwork).Text = AppResources.LogNetwork;
-            // The raw network string is matched case-insensitively. Anything containing "wifi"
-            // shows the localized Wi-Fi label, otherwise anything containing "mobile" shows the
-            // mobile network label, and any other value is shown unchanged.
-            string network = item.Network;
-            if (item.Network.ToLower().Contains("wifi")) network = AppResources.ShortcutWifi;
-            else if (item.Network.ToLower().Contains("mobile")) network = AppResources.MobileNetwork;
-            view.FindViewById<TextView>(Resource.Id.textViewNetwork).Text = network;
+            view.FindViewById<TextView>(Resource.Id.textViewNetwork).Text = NetworkToText(item.Network);
             view.FindViewById<TextView>(Resource.Id.textTemperature).Text = $"{AppResources.Temperature}{AppResources.Colon}";
             // Setting index 0, which is also the default when nothing is stored, shows Celsius.
             // Any other index shows the item's Fahrenheit value.
@@ -148,5 +153,71 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Drops the held time format, then notifies the list as usual.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // The visible rows are bound again after this call, so they can all move to a changed
+            // clock style together.
+            timeFormat = null;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds the format whose short time pattern agrees with the phone's 12- or 24-hour switch.
+        /// </summary>
+        /// <returns>The culture's own format if it already agrees, otherwise an adjusted copy</returns>
+        DateTimeFormatInfo CreateTimeFormat()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool phoneUses24Hours = DateFormat.Is24HourFormat(context);
+            // Only the capital letter is a safe sign: a 24-hour pattern may hold a quoted 'h' as
+            // plain text.
+            bool cultureUses24Hours = format.ShortTimePattern.Contains("H");
+            if (phoneUses24Hours == cultureUses24Hours)
+                return format;
+
+            // The culture's format is shared with the rest of the app, so only a copy is changed.
+            format = (DateTimeFormatInfo)format.Clone();
+            if (phoneUses24Hours)
+            {
+                format.ShortTimePattern = "HH:mm";
+                return format;
+            }
+
+            format.ShortTimePattern = "h:mm tt";
+            // Cultures that use 24-hour time may have no AM and PM texts. Without them morning and
+            // afternoon would look the same.
+            if (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator))
+            {
+                format.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                format.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Anything containing "wifi" gives the localized Wi-Fi label, otherwise anything containing
+        /// "mobile" gives the mobile network label, and any other value is returned unchanged.
+        /// </summary>
+        /// <param name="network">Raw network string of the item</param>
+        /// <returns>Text to show</returns>
+        static string NetworkToText(string network)
+        {
+            if (ContainsIgnoreCase(network, "wifi")) return AppResources.ShortcutWifi;
+            if (ContainsIgnoreCase(network, "mobile")) return AppResources.MobileNetwork;
+            return network;
+        }
+
+        /// <summary>
+        /// Ordinal search, because the casing rules of some languages, such as Turkish, do not turn
+        /// "I" into "i".
+        /// </summary>
+        static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
